After a property row is refreshed for a newer spec, moving focus into or out of it still validates the spec the row was created for, so users can see an outdated verdict. Focus validation should always follow the current spec, and disposing that spec should leave no focus handler behind.

CreateControl subscribes ValidateControl of the spec that builds the row to GotFocus and LostFocus. That is an instance method, so the delegate is tied to that one spec. UpdateControl later receives the same control together with oldElement, refreshes the editor and calls uiFrameworkControl.ValidateControl(this), but never touches the two subscriptions. The refreshed row is therefore validated once for the new spec, and every focus change after that goes back to the old one. Teardown suffers as well: DisposeFormElement on the new spec can only remove handlers bound to itself, and those were never attached.

Take a spec whose validation blocks values above 1000, replaced by one that blocks above 5000, with the value at 2000. Under the present lines the refresh validates the new spec, which accepts 2000, but tabbing out of the row then validates the old spec, whose rule rejects it, so the error probably comes back. With the new lines, tabbing out validates the new spec and 2000 stays accepted. With 6000 both specs reject, but today the message after a focus change would be the old one.

I move the subscriptions in UpdateControl, because that is where both the row and the previous element are at hand. Treating such specs as not equivalent would force a rebuild of the row and probably lose editor state. Having the handler look up the current spec would need a new link from the row to its spec. The move comes before UpdateInnerControl, so a focus change raised while the editor refreshes already reaches the current spec.

If oldElement is the same spec, or is null while this spec already owns the row, removing my own handler before adding it keeps exactly one subscription per event. If the caller has already disposed the old element, the removals do nothing and the row regains its handlers; I still have to check which order the framework uses. A test should create a row with one spec, update it with a second, raise both focus events and expect only the second to be validated, once each. It should then dispose the second and expect no further validation. Updating twice in a row deserves the same check.

@@ -190,8 +190,9 @@
                 Style = "PropertySpecStyle"
             };
 
-            // Validation runs both when focus enters and when it leaves the row.
-            // DisposeFormElement removes these handlers again.
+            // Validation runs both when focus enters and when it leaves the row. The handlers are
+            // bound to this spec: UpdateControl moves them to the spec that takes over the row, and
+            // DisposeFormElement removes them again.
             outerControl.GotFocus += ValidateControl;
             outerControl.LostFocus += ValidateControl;
 
@@ -252,6 +253,22 @@
         {
             uiFrameworkControl = _uiFrameworkControl;
             var innerControl = GetInnerControl(control);
+
+            // The row still carries the focus handlers of the previous spec, so they are moved here.
+            // Otherwise focus changes would keep validating that outdated spec.
+            var stackLayout = (FocusControlWrapperStackLayout)control;
+            if (oldElement is PropertySpec<T> oldSpec)
+            {
+                stackLayout.GotFocus -= oldSpec.ValidateControl;
+                stackLayout.LostFocus -= oldSpec.ValidateControl;
+            }
+
+            // Removing our own handlers first avoids attaching them twice on repeated updates.
+            stackLayout.GotFocus -= ValidateControl;
+            stackLayout.LostFocus -= ValidateControl;
+            stackLayout.GotFocus += ValidateControl;
+            stackLayout.LostFocus += ValidateControl;
+
             UpdateInnerControl(uiFrameworkControl, innerControl, oldElement);
             uiFrameworkControl.ValidateControl(this);
 
